In touch steering only the first finger counts. If a player keeps one finger on a button in the left strip or the bottom-left box and steers with a second finger, the second finger is ignored and the craft keeps its old target heading. Any touch outside those reserved areas should be able to steer, so players can hold a button and fly at the same time.

In the non-"A" control path the target heading `dirA` comes from a screen point. The mouse branch runs when `Input.GetMouseButton(0)` is held and the pointer is right of `screenScale * 210`. Otherwise, if any touch exists, the touch branch reads only `Input.GetTouch(0)`. It skips that touch when its x is at or below `screenScale * 210`, or when it lies inside the box under 630 wide and 210 high. Index 0 is usually the first finger down. When that finger rests on a button, every later finger is never looked at. On mobile, Unity probably simulates the mouse from touches by default, so the mouse branch can also fire from a touch and hide the touch branch altogether.

I want two changes. The mouse branch should run only when there are no touches, so touches always go through the touch code and the simulated pointer cannot pre-empt it. The touch branch should walk all touches in index order and take the first one outside the reserved areas, then stop. The reserved-area test stays the same as before: x above the 210 bound, and not both x below 630 and y below 210, all scaled by `screenScale`. The world point and the atan2 heading are computed the same way. On a desktop with `touchCount` at 0, the mouse path behaves exactly as it does now.

I could pull the screen-point test and the angle maths into a shared helper for both branches. That would rewrite the mouse branch as well, and it would roughly double the amount of churn for no change in behaviour. So I keep the mouse branch inline, add one condition to it, and loop only in the touch branch. I also leave `touchCount` as the guard on the touch branch. When the mouse branch is skipped because touches exist, control falls through to it as intended.

Some edge cases. If every touch is in a reserved area, `dirA` is left alone, as it is today when touch 0 is reserved. When several fingers qualify, the lowest index wins, which keeps the current preference for the first finger. The edge and ceiling overrides after this block still replace `dirA` near x = ±165 and above `ceiling`. The comment above the mouse branch needs a mention that touches now take over from the mouse.

Take a 1920-wide screen, where `screenScale` is 1. Touch 0 is at (100, 500) and touch 1 is at (1500, 800). Today, touch 0 fails the x > 210 test, touch 1 is never read, and `dirA` keeps its previous value. After the change, touch 0 is skipped and touch 1 sets `dirA` toward its world point. Now take touch 0 at (400, 100), inside the box, and touch 1 again at (1500, 800). Today nothing steers; afterwards touch 1 steers. A test should pin down that a reserved first touch plus a free second touch changes the heading, and that two reserved touches leave it unchanged.

@@ -88,8 +88,9 @@
   } else {
    
    // Presses beyond 210 scaled pixels steer, except inside the box below 210 high and under 630
-   // wide, where the target is left as it was.
-   if ( Input.GetMouseButton(0) && Input.mousePosition.x > ( screenScale * 210 ) ){
+   // wide, where the target is left as it was. While any touch is down, touches are read instead
+   // of the mouse, so a pointer simulated from touches does not hide the other fingers.
+   if ( Input.touchCount == 0 && Input.GetMouseButton(0) && Input.mousePosition.x > ( screenScale * 210 ) ){
    
      if (  Input.mousePosition.x < ( screenScale * 630 ) && ( Input.mousePosition.y < screenScale * 210 ) ){
    
@@ -108,18 +109,20 @@
      }
    } else if ( Input.touchCount > 0 ){
    
-    if ( Input.GetTouch(0).position.x > ( screenScale * 210 ) ){
-     if (  Input.GetTouch(0).position.x < ( screenScale * 630 ) && ( Input.GetTouch(0).position.y < screenScale * 210 ) ){
-   
-     } else {
-     
-      pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,196));
+    // The first touch outside the reserved areas steers, so a finger resting on a button does
+    // not keep another finger from steering.
+    for ( int t = 0; t < Input.touchCount; t++ ){
+     Vector2 tP = Input.GetTouch(t).position;
+     if ( tP.x > ( screenScale * 210 ) && !( tP.x < ( screenScale * 630 ) && tP.y < screenScale * 210 ) ){
+     
+      pos = Camera.main.ScreenToWorldPoint(new Vector3(tP.x,tP.y,196));
    
       float xC = transform.position.x-pos.x;
       float yC = transform.position.y-pos.y;
       double angle = Math.Atan2(yC,xC) * (180/Math.PI) + 180;
      
       dirA = (float)angle;
+      break;
    
      }
     }
